Partially rated stars always fill from their left edge. In right-to-left layouts such as Arabic or Hebrew, the rating row reads from the right, so a star rated 3.5 shows its half star filled on the wrong side. Each star needs a setting that makes its rated part grow from the right edge instead. Today's left-to-right fill must stay the default, so existing screens look exactly as they do now. Changing the setting should show on screen without the caller having to force a redraw.

When `isRated` is set, `OnDraw` fills the rated part of a star by drawing a rectangle of `FillColor` into a fresh bitmap that matches the star's bounds. It then cuts that bitmap to the star's shape with a DstIn pass against `starBitmap`. The rectangle is always `new Rect(0, 0, RightRect, BottomRect)`, so its left edge is fixed at zero. `RightRect` really works as the rated width, because the left side is pinned. `RatingView` sets `RightRect` to `(int)(itemSize * part)` and `BottomRect` to `itemSize`. A fractional star therefore always fills from the left. Nothing in the class lets that side change. A right-to-left screen has no way to mirror the partial fill.

I want a per-star option that says which side the fill grows from. It needs two values: left-to-right, which is today's behaviour and the default, and right-to-left. I'm making it a small public enum, `StarFillDirection`, rather than a bool. Call sites then read as the direction they mean. A vertical fill could also be added later without breaking anyone. The star gets a `FillDirection` property backed by a field that starts at `LeftToRight`.

`RatingView` builds each star with only `Width1` and `Height1` and never touches the new property. So every star it creates today keeps filling from the left, pixel for pixel. The `DroidJobTests` code that pulls the first child and casts it to `RatingViewItem` is also unaffected.

The other way the code suggests is to reuse `RightRect` and `BottomRect` and let callers compute a mirrored rectangle themselves. That fails, because the class has no left-edge property, and the rectangle always starts at zero. I could add a `LeftRect` property, but then every caller would have to know the bitmap width and do the subtraction. `RatingView` works in `itemSize`, and that size matches the bounds-sized bitmap the rectangle is drawn into only because `RatingView` also sets `Width1` to it. I'd rather keep `RightRect` meaning "how much of the star is rated". The star itself can decide where that width sits, because only the star knows its bitmap width.

So I'm pulling the rectangle into a helper, `RatedRect(int bitmapWidth)`. `OnDraw` calls it with `bitmap.Width`, the width of the bitmap it has just created from `bounds`. For `LeftToRight` the helper returns exactly the rectangle used today, `new Rect(0, 0, RightRect, BottomRect)`. For `RightToLeft` it returns `new Rect(bitmapWidth - RightRect, 0, bitmapWidth, BottomRect)`, which anchors the rated width at the right edge. The top and bottom stay as they are in both cases.

Worked example with the default 30 by 30 star. The path runs from x = 0 to x = 30, so the bounds, and therefore the bitmap, are 30 wide. With `RightRect` 15 and `BottomRect` 30, today's code draws x 0 to 15 and the star's left half comes out rated. With the new code and the default direction, the result is the same. With `RightToLeft`, the rectangle becomes x 15 to 30 and the right half is rated. With `RightRect` 10, the right-to-left rectangle is x 20 to 30, a third of the width, filled from the right.

There are a few edge cases. `RightRect` can be larger than the bitmap width, for example if a caller sets it above `Width1`. Then `bitmapWidth - RightRect` would go negative. I clamp `left` to zero so the rectangle simply covers the whole star. That matches what the left-to-right case does in practice, since its overflow past the bitmap's right edge is clipped. When `RightRect` is 0 the right-to-left rectangle has equal left and right edges and draws nothing. That is consistent with the left-to-right case, and `RatingView` clears `isRated` when `part` is zero or less. A negative `RightRect` would put the rectangle outside the bitmap in either direction, so it probably still draws nothing visible. I'm not adding a special guard for it.

`initialDraw` still builds an unused `Rect src` from `RightRect` and `BottomRect`. It only paints the mask, and the DstIn step uses only that mask's alpha, so the direction doesn't matter there. I'm leaving it alone. The DstIn pass itself doesn't change either: it keeps whatever the rated bitmap holds where the star mask is opaque, so a right-anchored rectangle is masked the same way.

Redraw is the one place where the new property differs from its neighbours. The size and colour setters call `Refresh`, which rebuilds the path and the mask without invalidating. The `RightRect` and `BottomRect` setters do nothing beyond storing the value. The direction affects neither the path nor the mask, so rebuilding them would waste an allocation. But if nothing is invalidated, a change made after layout would not show until something else triggers a draw. The task asks for the change to appear on its own. So the setter returns early when the value is unchanged, and otherwise stores it and calls `Invalidate()`. Skipping redundant invalidations matters because `RatingView` probably reapplies settings to every child on each update.

Several comments become false or incomplete and need mending. The file header describes the rated rectangle as bounded by `RightRect` and `BottomRect`. It now has to mention that `FillDirection` picks the side it grows from. The doc comment on `rightRect` and `bottomRect` calls them the right and bottom edges. With right-to-left, `RightRect` is a width measured in from the star's right edge, so that comment has to say so. It must still note that their setters trigger no rebuild or redraw. The example comment in `OnDraw` gains the right-to-left half.

A test should pin down three things. With the default direction, `RatedRect(30)` for `RightRect` 15 and `BottomRect` 30 is (0, 0, 15, 30). With `RightToLeft` the same inputs give (15, 0, 30, 30). With `RightToLeft` and `RightRect` 40, `left` clamps to 0. Because the helper is private, the easier check is probably in the Droid tests. There, the first child can be fetched as they already do, `FillDirection` flipped, and the rendered pixels compared near each edge of a half-rated star. That test should also confirm that a new star reports `LeftToRight`.

@@ -2,8 +2,10 @@
  * Draws one star of a rating view. BuildStar traces a star outline into path, sized by Width1 and
  * Height1, and makes a mask bitmap of the same bounds. OnDraw fills the star with the unrated
  * colour. When isRated is set, it lays a rectangle of FillColor, limited by RightRect and
- * BottomRect, and keeps only the part inside the star mask. Last, it strokes the outline. Size and
- * colour setters call Refresh to rebuild the path and the mask.
+ * BottomRect, and keeps only the part inside the star mask. FillDirection picks the side the
+ * rectangle grows from: the left edge by default, or the right edge for right-to-left layouts.
+ * Last, it strokes the outline. Size and colour setters call Refresh to rebuild the path and the
+ * mask.
  */
 using System;
 using System.Runtime;
@@ -19,6 +21,21 @@
 
 namespace Zalvadex.Mobile.Client.Droid.Views
 {
+    /// <summary>
+    /// Side of a star from which its rated part is filled.
+    /// </summary>
+    public enum StarFillDirection
+    {
+        /// <summary>
+        /// The rated part starts at the star's left edge; this is the default.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// The rated part starts at the star's right edge, for right-to-left layouts.
+        /// </summary>
+        RightToLeft
+    }
+
     public class RatingViewItem : Android.Views.View
     {
         int height1 = 30;
@@ -46,11 +63,16 @@
         Paint starPaint;
         Path path;
         /// <summary>
-        /// Right and bottom edges of the rated rectangle in view pixels; their setters trigger no
-        /// rebuild or redraw.
+        /// Width and bottom edge of the rated rectangle in view pixels. With LeftToRight the width
+        /// is also the rectangle's right edge; with RightToLeft it is measured in from the star's
+        /// right edge. Their setters trigger no rebuild or redraw.
         /// </summary>
         int rightRect;
         int bottomRect;
+        /// <summary>
+        /// Side the rated rectangle grows from; LeftToRight keeps the original layout.
+        /// </summary>
+        StarFillDirection fillDirection = StarFillDirection.LeftToRight;
         Bitmap starBitmap;
         Bitmap backBitmap;
         internal RatingView ratingView;
@@ -90,6 +112,26 @@
             {
                 fillColor = value;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Side of the star from which the rated part is filled. Changing it only affects drawing,
+        /// so it asks for a redraw instead of rebuilding the path and the mask.
+        /// </summary>
+        public StarFillDirection FillDirection
+        {
+            get
+            {
+                return fillDirection;
+            }
+
+            set
+            {
+                if (fillDirection == value)
+                    return;
+                fillDirection = value;
+                Invalidate();
             }
         }
 
@@ -282,8 +324,9 @@
                 starPaint.AntiAlias = true;
                 starPaint.Color = FillColor;
                 Canvas bitmapCanvas = new Canvas(bitmap);
-                // Example: RightRect 15 and BottomRect 30 on a 30 by 30 star fill its left half.
-                Rect src = new Rect(0, 0, RightRect, BottomRect);
+                // Example: RightRect 15 and BottomRect 30 on a 30 by 30 star fill its left half, or
+                // its right half with RightToLeft.
+                Rect src = RatedRect(bitmap.Width);
                 bitmapCanvas.DrawRect(src, starPaint);
             }
             Paint maskPaint = new Paint(PaintFlags.AntiAlias);
@@ -310,6 +353,24 @@
         }
 
         /// <summary>
+        /// Returns the rated rectangle inside a bitmap of the given width. LeftToRight anchors it at
+        /// the left edge; RightToLeft anchors it at the right edge, so RightRect is the rated width
+        /// counted from there.
+        /// </summary>
+        Rect RatedRect(int bitmapWidth)
+        {
+            if (FillDirection == StarFillDirection.RightToLeft)
+            {
+                // Example: RightRect 10 on a 30 pixel wide bitmap gives the rectangle 20 to 30.
+                int left = bitmapWidth - RightRect;
+                if (left < 0)
+                    left = 0;
+                return new Rect(left, 0, bitmapWidth, BottomRect);
+            }
+            return new Rect(0, 0, RightRect, BottomRect);
+        }
+
+        /// <summary>
         /// Rebuilds the path and the mask without calling Invalidate, so a property change shows on
         /// the view's next draw.
         /// </summary>
